The code that reads a tournament's join and fight costs copies the same block six times, once for each currency in each section, and only the list, key and currency change between copies. Adding a currency means editing two places. A slip in any copy would put a price in the wrong list or under the wrong currency, and nothing would show it. The per-currency price lookups also search each list twice. The costs should be read from one table of currencies, applied the same way to both sections. Every tournament must end up with exactly the same costs, in the same order, as today.

Today the trnCosts object is handled inside a single Try lambda in GetTournamentCosts. For the Join section and then the Fight section, it checks for the keys Hard, Soft and Energy in that order. It parses each one it finds with ParseInt, and adds a Cost to JoinCost or FightCost when the price is above zero. That is six blocks of about seven lines each. They differ only in three things: the section variable (join or fight), the key string, and the CurrencyType passed to the Cost constructor.

Repetition like this is where mistakes hide. If someone copies the Soft block of the Join section and forgets to change JoinCost to FightCost, soft currency is charged on joining instead of per fight. The code would compile and look right at a glance. Adding a fourth currency means two more pasted blocks that have to agree with each other. I want the pairing of key and currency written down once and the reading logic written once.

The plan is a static table that pairs each JSON key with its CurrencyType, in today's order: Hard, Soft, Energy. A static ReadCosts method takes the trnCosts object, a section name and the target list. It does nothing when the section is absent. Otherwise it walks the table, skips keys the section does not contain, and adds a Cost for every price above zero. GetTournamentCosts then comes down to two calls inside the existing Try, one for "Join" into JoinCost and one for "Fight" into FightCost.

I considered deriving the currencies from the enum itself, using Enum.GetValues with each value's name as the key. I rejected it. It would tie the server's key strings to the C# member names, so renaming an enum member would silently stop a price from being read. It would also make the order in which costs are added depend on the order the enum is declared in. CurrencyType probably has other members too, which would then be looked up in the cost sections for no reason. An explicit array of key and currency pairs keeps the wire format spelled out and the order fixed. I use an array rather than a Dictionary because the order matters: PayToJoin and PayToFight spend the entries in list order. A KeyValuePair array needs nothing beyond System.Collections.Generic, which the file already imports.

The lambda parameter in the existing Try call answers Contains and an indexer, and the section it returns answers Contains and ParseInt. That matches JsonObject as used in Deserialise, so ReadCosts takes a JsonObject. I still have to check that the Try callback's parameter really has that type and is not a subtype or wrapper that would need a cast. The section is held in a var, so its exact type does not matter.

While consolidating the reading, I also want all cost setup in one spot. Deserialise currently creates both lists near the top of the cost handling. It then reads trnImage and computes EndTime, and only after that calls GetTournamentCosts, with a comment explaining that the lists exist before anything is added. I move the two new List<Cost>() assignments to the start of GetTournamentCosts and keep the comment at the call site, reworded to say where the lists are created. Nothing between the old creation point and the call touches JoinCost or FightCost; those lines only set m_ImageId and EndTime. So after Deserialise both lists still exist and are empty when trnCosts is missing, exactly as before.

The second duplication is in GetJoinCost and GetFightCost. Each calls Find to get the entry and then calls HasJoinCost or HasFightCost, which runs the same Find again just to decide whether to return the price or 0. A static GetPrice helper searches once and returns the price of the found entry, or 0 when there is none. Both public getters call it with their own list. Their signatures, and the comment that a currency with no entry costs 0, stay as they are. HasFightCost and HasJoinCost stay untouched, since other code probably calls them directly and they are already one line each.

Take a tournament whose trnCosts is { "Join": { "Hard": 5, "Soft": 0 }, "Fight": { "Energy": 2 } }. Under the current blocks, the Join section adds Cost(Hard, 5), skips Soft because 0 is not above zero, and has no Energy key. The Fight section finds no Hard or Soft and adds Cost(Energy, 2). JoinCost ends as [Hard 5] and FightCost as [Energy 2]. Under the table-driven version, ReadCosts for "Join" walks Hard, Soft and Energy and produces the same [Hard 5], and ReadCosts for "Fight" produces [Energy 2]. GetJoinCost(CurrencyType.Soft) returns 0 both before and after, because there is no Soft entry. GetFightCost(CurrencyType.Energy) returns 2 both ways.

A second case is a section carrying all three keys, such as "Join": { "Energy": 3, "Hard": 1, "Soft": 4 }. The old code adds them in its block order, Hard 1, Soft 4, Energy 3, regardless of how the keys appear in the JSON. The new loop follows the table, which lists Hard, Soft, Energy, so the list order is unchanged. That matters because the doc comment above GetTournamentCosts promises that order, and it stays true.

Edge cases. When trnCosts is absent, Try does not run the lambda, and both lists stay as the fresh empty lists created just before. That keeps CanAffordJoin and CanAffordFight true, since All over an empty list is true. When trnCosts exists but has no Join key, ReadCosts returns early and adds nothing, as the old if (obj.Contains("Join")) did. A price that parses to zero or below is skipped in both versions, because the comparison is still price > 0. A malformed price goes through the same parameterless ParseInt call as before, so whatever it does today it still does. Key matching goes through the same Contains and indexer with the same literal strings, so case sensitivity does not change either.

Nothing a caller sees changes shape. JoinCost and FightCost keep their public getters and private setters. GetJoinCost, GetFightCost, HasJoinCost and HasFightCost keep their signatures. PayToJoin, PayToFight and the affordability checks read the same lists. CanJoin, which TournamentOverviewPanel calls and which itself calls CanAffordJoin, gets the same answer for every tournament. The JSON keys trnCosts, Join, Fight, Hard, Soft and Energy are exactly the strings read before, so no server data has to change. The new members are private statics, so no other file can come to depend on them by accident.

A test should pin down the behaviour that the six blocks encoded implicitly. It should parse a tournament with all three currencies in both sections and check that each list holds Hard, Soft, Energy in that order with the right prices. It should check that a price of 0 produces no entry and a getter result of 0. It should check that a tournament without trnCosts, and one with only a Fight section, leaves JoinCost empty rather than null. It should also check that a Join price never appears in FightCost and the reverse, which is exactly the copy-and-paste slip the table is meant to rule out.

Adding a currency later becomes one new line in the table, read identically for both sections. The remaining awkwardness in this area is the pair of near-twin Pay and CanAfford methods. Each is already a short loop or a single All call over its own list, and folding them together would add indirection without removing any risk. I leave them alone.

@@ -18,6 +18,17 @@
     {
         #region Constants and Enums
 
+        /// <summary>
+        /// Currency keys read from the Join and Fight sections of trnCosts, in the order their
+        /// Cost entries are added. A currency missing here is never read from the JSON.
+        /// </summary>
+        static readonly KeyValuePair<string, CurrencyType>[] k_CostCurrencies =
+        {
+            new KeyValuePair<string, CurrencyType>("Hard", CurrencyType.Hard),
+            new KeyValuePair<string, CurrencyType>("Soft", CurrencyType.Soft),
+            new KeyValuePair<string, CurrencyType>("Energy", CurrencyType.Energy),
+        };
+
         #endregion
 
         #region Properties
@@ -102,18 +113,11 @@
         public int GetJoinCost(CurrencyType type)
         {
             // Only positive prices are stored, so a currency with no entry costs 0.
-            var cost = JoinCost.Find(c => c.Type == type);
-            if (HasJoinCost(type))
-                return cost.Price;
-            else return 0;
+            return GetPrice(JoinCost, type);
         }
         public int GetFightCost(CurrencyType type)
         {
-            var cost = FightCost.Find(c => c.Type == type);
-            if (HasFightCost(type))
-                return cost.Price;
-            else
-                return 0;
+            return GetPrice(FightCost, type);
         }
         public bool HasFightCost(CurrencyType type)
         {
@@ -235,14 +239,12 @@
             json.Try("trnTimer", obj => StartTime = GetUtcTime(obj.String));
             json.Try("trnDuration", obj => m_Duration = obj.ParseFloat(-1));
 
-            // The cost lists are created before GetTournamentCosts adds to them, so they are empty
-            // rather than null when no costs are read.
-            JoinCost = new List<Cost>();
-            FightCost = new List<Cost>();
             json.Try("trnImage", obj => m_ImageId = obj.String);
             // Computed only after both StartTime and m_Duration are read; a start of 10:00 with a
             // trnDuration of 90 ends at 11:30.
             EndTime = StartTime.AddMinutes(m_Duration);
+            // GetTournamentCosts creates both cost lists before reading into them, so they are
+            // empty rather than null when no costs are read.
             GetTournamentCosts(json);
 
             m_Rewards = new List<TournamentReward>();
@@ -264,65 +266,47 @@
         /// </summary>
         void GetTournamentCosts(JsonObject json)
         {
+            JoinCost = new List<Cost>();
+            FightCost = new List<Cost>();
             json.Try("trnCosts", obj =>
             {
-                if (obj.Contains("Join"))
+                ReadCosts(obj, "Join", JoinCost);
+                ReadCosts(obj, "Fight", FightCost);
+            });
+        }
+
+        /// <summary>
+        /// Adds a Cost to costs for each currency in k_CostCurrencies whose key is present in the
+        /// named section with a price above zero. A missing section adds nothing.
+        /// </summary>
+        static void ReadCosts(JsonObject json, string section, List<Cost> costs)
+        {
+            if (!json.Contains(section))
+            {
+                return;
+            }
+            var prices = json[section];
+            foreach (var currency in k_CostCurrencies)
+            {
+                if (!prices.Contains(currency.Key))
                 {
-                    var join = obj["Join"];
-                    if (join.Contains("Hard"))
-                    {
-                        var price = join["Hard"].ParseInt();
-                        if (price > 0)
-                        {
-                            JoinCost.Add(new Cost(CurrencyType.Hard, price));
-                        }
-                    }
-                    if (join.Contains("Soft"))
-                    {
-                        var price = join["Soft"].ParseInt();
-                        if (price > 0)
-                        {
-                            JoinCost.Add(new Cost(CurrencyType.Soft, price));
-                        }
-                    }
-                    if (join.Contains("Energy"))
-                    {
-                        var price = join["Energy"].ParseInt();
-                        if (price > 0)
-                        {
-                            JoinCost.Add(new Cost(CurrencyType.Energy, price));
-                        }
-                    }
+                    continue;
                 }
-                if (obj.Contains("Fight"))
+                var price = prices[currency.Key].ParseInt();
+                if (price > 0)
                 {
-                    var fight = obj["Fight"];
-                    if (fight.Contains("Hard"))
-                    {
-                        var price = fight["Hard"].ParseInt();
-                        if (price > 0)
-                        {
-                            FightCost.Add(new Cost(CurrencyType.Hard, price));
-                        }
-                    }
-                    if (fight.Contains("Soft"))
-                    {
-                        var price = fight["Soft"].ParseInt();
-                        if (price > 0)
-                        {
-                            FightCost.Add(new Cost(CurrencyType.Soft, price));
-                        }
-                    }
-                    if (fight.Contains("Energy"))
-                    {
-                        var price = fight["Energy"].ParseInt();
-                        if (price > 0)
-                        {
-                            FightCost.Add(new Cost(CurrencyType.Energy, price));
-                        }
-                    }
+                    costs.Add(new Cost(currency.Value, price));
                 }
-            });
+            }
+        }
+
+        /// <summary>
+        /// The price of the first entry of the given currency, or 0 when costs has none.
+        /// </summary>
+        static int GetPrice(List<Cost> costs, CurrencyType type)
+        {
+            var cost = costs.Find(c => c.Type == type);
+            return cost != null ? cost.Price : 0;
         }
         #endregion
 
